Past the opening connect, login and load codes, InfoType is meant to be a list of constants, yet some message codes there are ordinary writable fields: the two dealer login codes, the inner-futures login, the stock load results, the spot login and the chart key codes 2001 to 2004. Any code can overwrite them at run time, after which senders and receivers disagree on a message, and a switch can't use them as case labels like their neighbours. These codes should be fixed and usable in a switch, with every name and number unchanged. The opening codes stay as they are for now.

InfoType exists to give each message a number that never moves. A sender puts the number in InfoData, a receiver compares against the member, and the number alone identifies the message. That only works if both sides read the same value for as long as the program runs. A member declared public static int doesn't promise this, because it is a plain variable that any code with access to the class can assign.

Twenty-one such members sit in the part of the class where constants are the rule. They are DealerLoginOk and DealerLoginFront, SystemLoginFuturesInner with the thirteen stock load codes from 1184 to 1196, SystemLogin_Spot, and the four Pic_Mess_Type codes from 2001 to 2004. Nothing in their declarations suggests they are meant to vary. Each has a literal initialiser just like the const members next to it, so the missing const looks like an oversight and not a decision.

SystemLogin_Spot shows the damage best. It starts at 1212, and the next member, OrderList_Send_CancelInfoSpot, is the constant 1213. Today a stray InfoType.SystemLogin_Spot = 1213 compiles quietly. From then on a receiver testing obj.InfoType == InfoType.SystemLogin_Spot ignores a message that carries 1212 and accepts a spot cancel carrying 1213 as a login. Once the member is const, that assignment is a compile error, and the comparison is always against 1212.

The second effect needs no misuse at all. A receiver that switches on the code can write case InfoType.TradeSpot_Send_OrderInfo for 1211 and case InfoType.OrderList_Send_CancelInfoSpot for 1213, but case InfoType.SystemLogin_Spot between them is rejected, since a case label must be a constant. The present comment there even tells the reader to test it separately with ==. With const the label compiles and a message with 1212 reaches its branch. The same goes for DealerLoginOk at 2156, which can't stand in a switch beside LoadTradeData_Send_DealerLockUser at 2158.

I considered static readonly. It would stop reassignment outside the static initialiser, but a readonly field still isn't a constant expression, so the case label problem would remain and these members would still differ from the ones around them. An enum would be tidier in principle, but the codes are plain ints and callers compare them directly with InfoType on the message objects; changing the type would reach into every sender and receiver. Const solves both halves and matches the form the neighbouring declarations already use.

The values must not move. Numbers like 1184 and 1185 for LoadExchangeStockOk and LoadExchangeStockFail are what a message actually carries, and other code may probably write some codes as bare numbers. So I keep each name, each literal, and the public int type, and I keep the declaration order too. A receiver that compares with == today gets the same answer for the same message, provided nobody has been assigning these fields.

That proviso is the one visible incompatibility. An assignment to one of these members, or passing one by ref or out, stops compiling. I regard that as the purpose of the change, since such code would be breaking the message scheme, but a search across the solution for writes to these names still has to be done before this goes in. The uses I know of elsewhere in the program assign a member to a message's InfoType, compare against it or pass it by value as an argument, and all of those work identically with a constant.

There is also a build consequence. The compiler copies a constant's value into the calling assembly, whereas a static field is read from BaseLib at run time. An assembly built against the old fields and left in place would look for a field it can load, and a literal field doesn't satisfy that, so everything that refers to these members has to be rebuilt along with BaseLib. The const members beside them already have their values copied into callers in the same way, so this adds no new kind of dependency for later value changes.

The opening run of connect, login and load codes, which ends with LoadContractMiddle at 1037, has the same static form, and I leave it alone here. Those members form one block of their own ahead of the constants, so a receiver doesn't meet a field in the middle of a constant run, which is the trap I'm removing. They are open to reassignment all the same, and converting them deserves its own step with its own search for writes. The header comment should say plainly where the fields are, so I make it name that boundary and no longer say just that some members are static.

Several comments would become false and have to follow. The one after LoadContractMiddle says most members from there are const; that becomes every member. The dealer comment calls its first two static, the one on Common_LogException carves out SystemLogin_Spot as an exception, and the chart key comment says 2001 to 2004 can't be case labels. The note on SystemLoginFuturesInner calls it a static field, and the one on the run from 1180 to 1183 describes the stock load codes as static. The comment on SystemLogin_Spot has nothing left to say, so it goes.

Making these members const can't introduce a duplicate label into an existing switch, because none of them could have been a label until now. Someone who later adds one still has to watch for two names with one value, and the comment that warns about that stays. The load pairs also keep their order, with Ok on the even number and Fail on the odd one, such as 1190 and 1191 for the hold data.

A test should pin two things. One is the numbers: DealerLoginOk is 2156, SystemLoginFuturesInner is 1128, LoadContractStockMiddle is 1196, SystemLogin_Spot is 1212, and Pic_Mess_Type_KeyEnter is 2004. The other is constancy, most simply a small switch that uses one member from each group as a case label, since it won't compile if any of them slips back to a field. A reflection check that each public int field declared after LoadContractMiddle is a literal would cover the rest.

@@ -4,8 +4,8 @@
  * dealer group, the 3000s list, paging and drag requests, the nested Order_MessageKey the 5000s,
  * and 9001 and 9002 defaults. A sender puts one of these numbers in InfoData and a receiver
  * compares against these members, so the number alone identifies a message. Many names share one
- * value, and some members are static fields rather than constants; both limit how a receiver can
- * branch on them.
+ * value, and the members up to LoadContractMiddle are static fields rather than constants; both
+ * limit how a receiver can branch on them.
  */
 namespace BaseLib
 {
@@ -61,7 +61,7 @@
         public static int LoginMult = 1036;
         public static int LoadContractMiddle = 1037;
         /// <summary>
-        /// From here most members are const and usable as case labels. Two names with one value
+        /// From here every member is const and usable as a case label. Two names with one value
         /// can't both be labels in the same switch, and since a message carries only the number, a
         /// receiver can't tell such names apart.
         /// </summary>
@@ -121,11 +121,11 @@
         public const int ModifyStockCN_Send_ModifyInfo = 1080;
 
         /// <summary>
-        /// The dealer codes 2156 to 2160 sit inside the 1000s block by position only, and the first
-        /// two are static; the 1000s numbering resumes at 1081 below.
-        /// </summary>
-        public static int DealerLoginOk = 2156;
-        public static int DealerLoginFront = 2157;
+        /// The dealer codes 2156 to 2160 sit inside the 1000s block by position only; the 1000s
+        /// numbering resumes at 1081 below.
+        /// </summary>
+        public const int DealerLoginOk = 2156;
+        public const int DealerLoginFront = 2157;
         public const int LoadTradeData_Send_DealerLockUser = 2158;
         public const int LoadTradeData_Send_DealerUnLockUser = 2159;
         public const int DealerSearch_Send_FreshInfo = 2160;
@@ -141,23 +141,22 @@
         /// 1184 continue after Common_Send_ExitToLoginInfo (1183) and put Ok on the even number and
         /// Fail on the odd one, the reverse of the earlier load pairs.
         /// </summary>
-        public static int SystemLoginFuturesInner = 1128;
-        public static int LoadExchangeStockOk = 1184;
-        public static int LoadExchangeStockFail = 1185;
-        public static int LoadContractStockOk = 1186;
-        public static int LoadContractStockFail = 1187;
-        public static int LoadAccountStockOk = 1188;
-        public static int LoadAccountStockFail = 1189;
-        public static int LoadHoldStockOk = 1190;
-        public static int LoadHoldStockFail = 1191;
-        public static int LoadFilledStockOk = 1192;
-        public static int LoadFilledStockFail = 1193;
-        public static int LoadOrderStockOk = 1194;
-        public static int LoadOrderStockFail = 1195;
-        public static int LoadContractStockMiddle = 1196;
-        /// <summary>
-        /// Common_LogException starts a run from 1197 to 1271 in which every member is const except
-        /// SystemLogin_Spot.
+        public const int SystemLoginFuturesInner = 1128;
+        public const int LoadExchangeStockOk = 1184;
+        public const int LoadExchangeStockFail = 1185;
+        public const int LoadContractStockOk = 1186;
+        public const int LoadContractStockFail = 1187;
+        public const int LoadAccountStockOk = 1188;
+        public const int LoadAccountStockFail = 1189;
+        public const int LoadHoldStockOk = 1190;
+        public const int LoadHoldStockFail = 1191;
+        public const int LoadFilledStockOk = 1192;
+        public const int LoadFilledStockFail = 1193;
+        public const int LoadOrderStockOk = 1194;
+        public const int LoadOrderStockFail = 1195;
+        public const int LoadContractStockMiddle = 1196;
+        /// <summary>
+        /// Common_LogException starts a run from 1197 to 1271 in which every member is const.
         /// </summary>
         public const int Common_LogException = 1197;
         public const int Column_Head_Changed = 1198;
@@ -177,11 +176,7 @@
         public const int FuturesInner_LoginFail = 1209;
         public const int DragOrder_Send_OrderYinSunInfo = 1210;
         public const int TradeSpot_Send_OrderInfo = 1211;
-        /// <summary>
-        /// The one static member in this const run; a switch over these codes must test it
-        /// separately with ==.
-        /// </summary>
-        public static int SystemLogin_Spot = 1212;
+        public const int SystemLogin_Spot = 1212;
         public const int OrderList_Send_CancelInfoSpot = 1213;
         public const int OrderList_Send_FrushInfoSpot = 1214;
         public const int MinuteChart_Send_SelectConditionOrder = 1215;
@@ -329,13 +324,12 @@
         public const int SET_Default_STYLE = 2030;
 
         /// <summary>
-        /// Codes 2001 to 2004 sit just below the TYP range and are static, so they can't be case
-        /// labels either.
-        /// </summary>
-        public static int Pic_Mess_Type_KeyPress = 2001;
-        public static int Pic_Mess_Type_SelectedFrom = 2002;
-        public static int Pic_Mess_Type_KeyEsc = 2003;
-        public static int Pic_Mess_Type_KeyEnter = 2004;
+        /// Codes 2001 to 2004 sit just below the TYP range.
+        /// </summary>
+        public const int Pic_Mess_Type_KeyPress = 2001;
+        public const int Pic_Mess_Type_SelectedFrom = 2002;
+        public const int Pic_Mess_Type_KeyEsc = 2003;
+        public const int Pic_Mess_Type_KeyEnter = 2004;
 
         /// <summary>
         /// Chart window messages (FormPicKLine, FormPicMinute). The older K-line version and
@@ -507,7 +501,7 @@
 
         /// <summary>
         /// The FuturesInner codes from 1129 come right after SystemLoginFuturesInner (1128), which
-        /// is declared above as a static field.
+        /// is declared above.
         /// </summary>
         public const int TradeFuturesInner_Send_OrderInfo = 1129;
         public const int OrderList_Send_FrushInfoFuturesInner = 1130;
@@ -595,7 +589,7 @@
         public const int Fresh_Button_Reset = 1179;
 
         /// <summary>
-        /// The run from 1180 to 1183 ends the const 1100s; the sequence resumes with the static
+        /// The run from 1180 to 1183 ends this block of the 1100s; the sequence resumes with the
         /// stock-load codes from 1184 declared above.
         /// </summary>
         public const int HoldFutures_Send_Message_OpenYingSunSetWhole = 1180;
